In the mental health crisis callout, drawing a weapon near the subject makes them cower forever. Holstering does nothing: they keep cowering with their event block dropped, and the player can walk up and talk as if nothing happened. The cower task is also reissued on every tick while the weapon is out. The subject should panic once per draw. Once the weapon is put away and stays away for a short while, they should calm down and be ready to talk again. Talking should not be offered while they are still panicking, so the de-escalation advice in the dispatch text actually matters.

Right now the on-scene weapon check runs every tick. Whenever the local player's equipped weapon is non-null, it shows the "PUT YOUR WEAPON AWAY" subtitle, sets `BlockPermanentEvents` on the subject to false and calls `Tasks.Cower(-1)`. The comment above it says plainly that holstering does not restore the block. Nothing ever clears the cower task either. The subject therefore stays in a permanent panic for the rest of the callout, while the talk block only checks whether a weapon is equipped at this moment. After holstering, the player gets "Press Y to talk calmly" and can run the three-stage conversation with someone still cowering. The warning and the escalation mean nothing.

There is a smaller problem too. `Tasks.Cower(-1)` is issued on every tick that the weapon is drawn, so the task is probably restarted over and over instead of just running. Panic is really a state change, so it should happen once and be undone once.

I want the subject to have a panic state with a clear start and end. I'll add a `_panicked` flag and a `_holsteredSince` timestamp, plus a constant `CalmDownSeconds` of 10. When a weapon is equipped on scene, the subtitle still shows every tick as before, and `_holsteredSince` is reset to `DateTime.MinValue`. The event block is dropped and the cower task issued only when `_panicked` is not already set. When no weapon is equipped and the subject is panicked, the first such tick stamps `_holsteredSince` with the current UTC time and shows a short hint that the person needs a moment. Once 10 seconds have passed with the weapon still away, the flag clears, the subject's tasks are cleared, `BlockPermanentEvents` goes back to true, and a subtitle says they have calmed down.

I considered simply restoring the block the moment the weapon is holstered. That would make drawing and holstering nearly free and would also undo the cower with no sense of de-escalation. A timer tied to UTC time fits the file, since the callout already uses `DateTime.UtcNow` for its 300-second timeout. Because the timer is reset whenever the weapon comes out again, a quick flash of the weapon mid-calm-down restarts the wait rather than sneaking past it.

The talk block needs one more guard. After the existing early return for an equipped weapon, I return early when `_panicked` is still set, and show a help line telling the player to keep the weapon away and wait. The weapon check stays first, so the panicked message never competes with the armed case. The comment there must now mention both refusal reasons. The comment over the weapon block also becomes false, since holstering now does restore the block after the wait, so I rewrite it.

In `OnCalloutAccepted` I reset `_panicked` to false and `_holsteredSince` to `DateTime.MinValue` next to the other start-of-callout state. The defaults would already be those values, but keeping all the initial state in one place mirrors `_isActive` and `_calloutStartTime`. I'll also extend the arrival help text so the player knows holstering and waiting is the way back. That is a visible text change, but it belongs to this feature.

Take the player drawing at time t and holstering at t+2 s. Today the subject cowers from t onward, forever, and from t+2 the Y prompt reappears within 5 m. With the new lines, the subject panics once at t. The tick at t+2 records `_holsteredSince` and shows the calm-down hint. Until t+12 the talk block shows the still-panicking help and returns. At the first tick at or after t+12 the subject's tasks are cleared, the block is restored, and Y works again. If the player redraws at t+8, the timer resets. Since `_panicked` is still true, no second cower is issued, and holstering at t+9 means calming at t+19.

On edge cases, the else branch only acts when `_panicked` is set. That flag is only ever set inside the on-scene weapon branch, so before arrival the new branch is inert even though it does not test `_onScene`. The dead-or-missing subject check earlier in `Process` has already returned by this point, and I keep the `Exists()` checks in the new branch to match the file's habit. The 300-second timeout depends only on `_dialogueStage == 0` and the time since `_calloutStartTime`, so panicking neither extends nor shortens it. Dialogue progress is kept across a panic, since nothing here touches `_dialogueStage`.

A test of this behaviour should pin down several things. The cower is issued once per continuous draw. Y is refused while panicked even with no weapon. The subject calms no earlier than 10 seconds after holstering. Redrawing during the wait restarts the count. After calming, `BlockPermanentEvents` is true again and the next Y press continues from the stage reached before the panic.

@@ -24,6 +24,10 @@
         private int _dialogueStage;
         private bool _isActive;
         private DateTime _calloutStartTime;
+        // Set while the subject is cowering after a drawn weapon; cleared once they calm down.
+        private bool _panicked;
+        private DateTime _holsteredSince;
+        private const double CalmDownSeconds = 10.0;
 
         public override bool OnBeforeCalloutDisplayed()
         {
@@ -45,6 +49,8 @@
             Main.TrackCalloutStarted("[OC] Mental Health Crisis");
             _isActive = true;
             _calloutStartTime = DateTime.UtcNow;
+            _panicked = false;
+            _holsteredSince = DateTime.MinValue;
 
             Vector3 safeSpawn = CalloutHelpers.GetSafePedSpawnPoint(_spawnPoint);
             _subject = new Ped(CalloutHelpers.GetRandomMaleModel(), safeSpawn, 0f);
@@ -101,26 +107,54 @@
                 // 1.
                 _dialogueStage = 0;
                 Game.DisplaySubtitle("~p~Person is in visible distress. Approach slowly. ~r~DO NOT draw your weapon.", 6000);
-                Game.DisplayHelp("~r~WARNING: Drawing your weapon will cause the person to panic!");
+                Game.DisplayHelp("~r~WARNING: Drawing your weapon will cause the person to panic! ~w~Holster it and give them time to calm down.");
             }
 
             // Runs on every tick while on scene. Any non-null equipped weapon makes the subject
-            // drop its event block and cower with no time limit (-1). Holstering does not restore
-            // the block.
+            // drop its event block and cower with no time limit (-1). The cower is issued once per
+            // panic; once the weapon stays holstered for CalmDownSeconds the subject calms down,
+            // its tasks are cleared and the block is restored.
             if (_onScene && _subject != null && _subject.Exists() &&
                 Game.LocalPlayer.Character.Inventory.EquippedWeapon != null)
             {
                 Game.DisplaySubtitle("~r~PUT YOUR WEAPON AWAY! You're escalating the situation!", 3000);
 
-                _subject.BlockPermanentEvents = false;
-                _subject.Tasks.Cower(-1);
+                _holsteredSince = DateTime.MinValue;
+                if (!_panicked)
+                {
+                    _panicked = true;
+                    _subject.BlockPermanentEvents = false;
+                    _subject.Tasks.Cower(-1);
+                }
+            }
+            else if (_panicked && _subject != null && _subject.Exists())
+            {
+                if (_holsteredSince == DateTime.MinValue)
+                {
+                    _holsteredSince = DateTime.UtcNow;
+                    Game.DisplaySubtitle("~y~Weapon away. Give the person a moment to calm down.", 4000);
+                }
+                else if ((DateTime.UtcNow - _holsteredSince).TotalSeconds >= CalmDownSeconds)
+                {
+                    _panicked = false;
+                    _holsteredSince = DateTime.MinValue;
+                    _subject.Tasks.Clear();
+                    _subject.BlockPermanentEvents = true;
+                    Game.DisplaySubtitle("~p~Person has calmed down. You can try talking again.", 4000);
+                }
             }
 
             if (_onScene && !_resolved && _subject != null && _subject.Exists() &&
                 CalloutHelpers.IsPlayerNear(_subject.Position, 5f))
             {
-                // Talking is refused while a weapon is equipped, even inside 5 m.
+                // Talking is refused while a weapon is equipped, even inside 5 m, and while the
+                // subject is still panicking after one was drawn.
                 if (Game.LocalPlayer.Character.Inventory.EquippedWeapon != null) return;
+                if (_panicked)
+                {
+                    Game.DisplayHelp("~y~The person is still panicking. Keep your weapon away and wait.");
+                    return;
+                }
 
                 if (!_interacting)
                 {
